The Facil customer conversion is all or nothing: both the customer count and the page listing always cover the whole customer table. Someone who wants to leave inactive customers behind, or to bring over only individuals or only companies, has to clean up afterwards.

Let callers restrict both operations to active customers, to one person type ("F" or "J"), or to both at once, with count and pages agreeing. Any other person type should be refused with an argument error. Customers whose flag is missing must not silently vanish. Calls that ask for no restriction must keep their current results.

The count runs a bare SELECT COUNT(*) FROM Clientes, and the page query goes from its last LEFT JOIN straight to LIMIT @InitialRow, @EndRow. Neither has a condition, and neither method takes anything that could express one: count has no parameters, and listAll takes only an offset and a number of rows. So the smallest unit that can be converted is the entire customer table, whatever state its rows are in.

The two methods are used as a pair. The conversion window passes ClienteFacilDAL.count() as the total and a lambda that calls listAll(i, PAGINA) for the pages. That fixes the main requirement: whatever narrows one has to narrow the other in the same way. If only the pages are narrowed, the total promises customers that never arrive; if only the total is narrowed, the last customers are probably never asked for.

The tempting shortcut is to leave the SQL alone and skip unwanted rows inside the reader loop. I decide against it because LIMIT has already been applied by the time a row reaches C#. Pages would come back short or even empty, and count would still report the unfiltered total. The restriction belongs in the WHERE clause, ahead of LIMIT, so the offset walks over matching customers only.

To keep the two queries from drifting apart, I want one private helper, getFiltro, that turns the choices into the clause, with both methods appending its result. Two hand-written conditions would work on the first day, but the next person to adjust one of them could easily forget the other. The helper returns an empty string when nothing is requested, so count sends exactly the text it sends now, and the page query gains only white space before LIMIT.

For the choices themselves I use two optional parameters at the end of each signature: somenteAtivos, false by default, and fisicaJuridica, null by default. With those defaults, count() and listAll(i, PAGINA) compile as they stand and ask for the same rows as before. A separate filter object would also do, but it is a lot of ceremony for one boolean and one letter, and the window would have to build it even in the simple case.

The person type takes the same letters that the row mapping already puts in FisicaJuridica, "F" when cliFisico parses as true and "J" otherwise. Since those letters now mean something on the way in as well as on the way out, I give them names, PESSOA_FISICA and PESSOA_JURIDICA, and use them in the mapping and in the comparison that guards the Tipo_IE block. The values are the same strings, so the entities do not change.

Take five customers, written as cliFisico/cliInativo: A is 1/0, B is 0/0, C is 0/1, D is 1/1 and E is 0/0. Today count gives 5, and there is no way to get another number. With somenteAtivos true it counts A, B and E, which is 3. With "J" added it counts B and E, which is 2, and listAll(0, 2, true, "J") reads those same two customers in one page.

Filtering in the loop shows its flaw on the same data. Assuming the server returns them in that order, pages of two would be A and B, then C and D, then E. For active companies they would yield one customer, none, and one, against a total that still says 5. With the condition in the SQL, the clause for that request is WHERE (cliInativo = 0 OR cliInativo IS NULL) AND (cliFisico = 0 OR cliFisico IS NULL), and both queries carry it word for word.

The IS NULL branches are deliberate. In SQL a plain cliFisico = 0 is neither true nor false for a NULL, so such a customer would drop out of the "F" run and of the "J" run without a word. At present a NULL cliFisico becomes an empty string, Boolean.Parse throws on it, and the conversion stops where somebody can see it. I prefer to keep that loud outcome over losing a customer quietly, so a missing flag passes every filter and meets the same parse as before. The parentheses matter here, because AND binds tighter than OR.

A person type other than the two letters, including a lower case "f" or an empty string, gets an ArgumentException. Falling back to everybody would convert customers the caller meant to exclude, and falling back to nobody would look like an empty source table. Only null means both types. Each method calls the helper before it creates its connection, so a bad argument costs no trip to the server.

I write the conditions with bare column names. The count query spells the table Clientes while the join query spells it clientes, and on a server with case-sensitive table names a qualified prefix could fit only one of the two. The cli prefix on the columns probably keeps them unambiguous next to the joined tables, and the reader already picks cliFisico out of the joined row by that bare name. No command parameters are needed either, because the clause is assembled only from fixed text.

One assumption deserves a check against the real schema. Boolean.Parse accepts only the words true and false, and the connector normally produces those for a TINYINT(1) column, so comparing with 0 should be right. I use cliFisico <> 0 for individuals instead of = 1, so that any non-zero value lands on the same side as it does when the connector turns it into a boolean. If the columns turned out to hold text, the numeric comparison would have to be rethought.

I leave the missing ORDER BY alone. Without it MySQL does not guarantee that successive pages line up, and that is just as true with a filter as without one. Adding an order would change the sequence in which existing conversions read their customers, which nobody asks for here, so it is a separate decision. The comments do need attention, since the header and the summary of count both speak of all the rows in Clientes; they have to mention the filters and the need to pass the same ones to both methods.

Tests should pin down the agreement between the pair: for each combination of the two choices, the rows read across all pages, before any duplicate is skipped, should number exactly what count returns. Beyond that I want a case with no arguments on a table that mixes active and inactive customers, a case with a NULL cliFisico that is counted under both "F" and "J" and still makes listAll throw, and a case where "X" raises the ArgumentException from each method.

@@ -1,7 +1,9 @@
 /*
  * Reads customers from the Facil database with their city and state, and turns each row into a
- * Cli_For entity of type C. count gives the number of rows in Clientes so a caller can plan pages,
- * and listAll returns one page. For each row, listAll works out the person type, the kind of state
+ * Cli_For entity of type C. count gives the number of customers so a caller can plan pages, and
+ * listAll returns one page. Both can be narrowed to active customers, to one person type, or to
+ * both at once. A caller has to pass the same filters to the two methods, or the planned pages do
+ * not match the pages read. For each row, listAll works out the person type, the kind of state
  * registration and the optional dates. It then checks the document number with
  * Cli_ForBLL.existeCPF and against the rows already kept in the page before it adds the row.
  */
@@ -19,18 +21,36 @@
     class ClienteFacilDAL
     {
         /// <summary>
-        /// Returns the row count of Clientes, or 0 when the scalar is null. Errors reach the caller
-        /// after the connection is closed.
-        /// </summary>
-        public static int count()
+        /// Person type of an individual, as kept in Cli_For.FisicaJuridica and as accepted by the
+        /// filters of count and listAll.
+        /// </summary>
+        public const string PESSOA_FISICA = "F";
+
+        /// <summary>
+        /// Person type of a company, used in the same places as PESSOA_FISICA.
+        /// </summary>
+        public const string PESSOA_JURIDICA = "J";
+
+        /// <summary>
+        /// Returns the number of rows in Clientes that pass the filters, or 0 when the scalar is
+        /// null. Without arguments every row is counted. Database errors reach the caller after the
+        /// connection is closed.
+        /// </summary>
+        /// <param name="somenteAtivos">True to leave out the inactive customers.</param>
+        /// <param name="fisicaJuridica">
+        /// PESSOA_FISICA or PESSOA_JURIDICA to count only that person type, or null for both.
+        /// </param>
+        /// <exception cref="ArgumentException">fisicaJuridica is any other value.</exception>
+        public static int count(bool somenteAtivos = false, string fisicaJuridica = null)
         {
             int count = 0;
+            string filtro = getFiltro(somenteAtivos, fisicaJuridica);
 
             using (MySqlConnection con = new MySqlConnection(ConnectionFacilDAL.getCon()))
             {
                 try
                 {
-                    MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM Clientes", con);
+                    MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM Clientes" + filtro, con);
                     con.Open();
 
                     object result = cmd.ExecuteScalar();
@@ -53,11 +73,51 @@
         }
 
         /// <summary>
-        /// Returns one page of customers. initialrow is the MySQL LIMIT offset and finalrow is the
-        /// number of rows.
-        /// </summary>
-        public static List<Entity.Cli_For> listAll(int initialrow, int finalrow)
+        /// Builds the WHERE clause that count and listAll share, so that both always see the same
+        /// customers. Returns an empty string when there is nothing to filter.
+        /// </summary>
+        private static string getFiltro(bool somenteAtivos, string fisicaJuridica)
         {
+            List<string> condicoes = new List<string>();
+
+            // The columns carry no table prefix because count and listAll spell the table name with
+            // different letter case. A row whose flag is NULL passes every filter, so listAll still
+            // reaches it and fails on it instead of losing the customer silently.
+            if (somenteAtivos)
+                condicoes.Add("(cliInativo = 0 OR cliInativo IS NULL)");
+
+            switch (fisicaJuridica)
+            {
+                case null:
+                    break;
+                case PESSOA_FISICA:
+                    condicoes.Add("(cliFisico <> 0 OR cliFisico IS NULL)");
+                    break;
+                case PESSOA_JURIDICA:
+                    condicoes.Add("(cliFisico = 0 OR cliFisico IS NULL)");
+                    break;
+                default:
+                    throw new ArgumentException("Tipo de pessoa inválido: '" + fisicaJuridica + "'. Use F ou J.", "fisicaJuridica");
+            }
+
+            if (condicoes.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
+        /// Returns one page of the customers that pass the filters. initialrow is the MySQL LIMIT
+        /// offset, counted over those customers only, and finalrow is the number of rows.
+        /// </summary>
+        /// <param name="somenteAtivos">True to leave out the inactive customers.</param>
+        /// <param name="fisicaJuridica">
+        /// PESSOA_FISICA or PESSOA_JURIDICA to read only that person type, or null for both.
+        /// </param>
+        /// <exception cref="ArgumentException">fisicaJuridica is any other value.</exception>
+        public static List<Entity.Cli_For> listAll(int initialrow, int finalrow, bool somenteAtivos = false, string fisicaJuridica = null)
+        {
+            string filtro = getFiltro(somenteAtivos, fisicaJuridica);
             List<Entity.Cli_For> list = new List<Entity.Cli_For>();
             MySqlDataReader rdr = null;
             using (MySqlConnection con = new MySqlConnection(ConnectionFacilDAL.getCon()))
@@ -73,6 +133,7 @@
                                             ON `clientes`.`Cod_Cidade` = `cidades`.`Cod_Cidade` 
                                           LEFT JOIN `ufs` 
                                             ON `ufs`.`Cod_UF` = `cidades`.`Cod_UF` 
+                                        " + filtro + @"
                                         LIMIT @InitialRow, @EndRow", con);
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
                     cmd.Parameters.AddWithValue("@EndRow", finalrow);
@@ -102,14 +163,14 @@
                         obj.CEP = rdr["cliCEP"].ToString();
                         // Boolean.Parse accepts only true or false text, so any other value in
                         // cliFisico throws and ends the page.
-                        obj.FisicaJuridica = Boolean.Parse(rdr["cliFisico"].ToString()) ? "F" : "J";
+                        obj.FisicaJuridica = Boolean.Parse(rdr["cliFisico"].ToString()) ? PESSOA_FISICA : PESSOA_JURIDICA;
                         obj.CNPJ = rdr["cliCNPJ_CPF"].ToString();
                         obj.Inscricao = rdr["cliIE_RG"].ToString();
 
                         // Only companies get a Tipo_IE. A blank registration gives Indefinida,
                         // ISENTO in any letter case gives Isenta, and anything else gives
                         // Contribuinte. Individuals keep Tipo_IE unset.
-                        if (obj.FisicaJuridica.Equals("J"))
+                        if (obj.FisicaJuridica.Equals(PESSOA_JURIDICA))
                         {
                             if (string.IsNullOrWhiteSpace(obj.Inscricao))
                                 obj.Tipo_IE = Entity.Enumerators.DfeEnumerators.TipoIe.Indefinida.toStringDescription();
